The placeholder always paints its adorned element white on red when it signals an error. Those two colours are fixed in the class, so a view with its own palette, or one where red already means something else, cannot adjust the highlight without replacing the whole control.

Let XAML choose the colours for each placeholder through two bindable properties, ErrorForeground and ErrorBackground. They only need to be picked up whenever the highlight is painted. Placeholders that set neither must look exactly as they do today, and setting just one must leave the other at its default.

The highlight comes down to one helper, HiglightError, which assigns WhiteBrush to the control's Foreground and RedBrush to its Background. Both are static readonly fields without an access modifier, so they are private to the class and identical for every placeholder. Nothing in a template can influence them. Restyling the box itself does not help either, because the helper writes local values and those win over style setters. The need is therefore for an input on the placeholder, not on the element it decorates.

I want that input to be two dependency properties, ErrorForeground and ErrorBackground, typed as Brush. The class is a WPF element that is most naturally declared in an error template, so the colours should accept a literal, a resource reference or a binding, and a plain CLR property would refuse a binding or a dynamic resource. Making the static brushes public and settable would be shorter, but it would change every placeholder at once, and two views could not differ. Typing the properties as Brush rather than SolidColorBrush costs nothing, since Foreground and Background already take any Brush.

The present brushes stay as the property defaults, which keeps today's look for anyone who sets nothing. Order matters here: static field initialisers run in textual order, so the property registrations have to sit below RedBrush and WhiteBrush. Placed above them, they would pick up null as the default and the highlight would lose its colours. The comment over the brushes, which says HiglightError applies them, has to change as well, because the helper will now go through the properties. The header's flat statement that the element is painted white on red needs the same qualification.

Reading a property of the placeholder means the helper can no longer be static, and that spreads to its static callers. PasswordChanged calls it, and OnPasswordChanged calls PasswordChanged, so all three become instance methods. ClearError only removes local values and needs no colour, so PasswordChanged can go on calling it as it does now. These methods have no access modifier, so no code outside the class depends on their being static.

The one side effect is lifetime. A static handler on the password box holds no placeholder, whereas an instance handler makes the box reference the placeholder for as long as it is subscribed. The header says the class subscribes on initialization and unsubscribes on unload, so that reference should end with the placeholder. Removal also still matches, provided the same instance does both, which follows from each placeholder managing its own subscription.

Take a password box containing "abc". Under the present lines it gets a white Foreground and a red Background, whatever the template wants. With neither property set, the new lines give the same two brushes. With ErrorBackground set to DarkOrange and ErrorForeground left alone, the box gets white text on dark orange. An empty password still takes the early return through ClearError, so the chosen colours never appear there.

The brushes are read at the moment of painting. If a binding delivers a new brush while a box is already highlighted, the box keeps the old one until it is painted again. Repainting at once would need a record of whether the highlight is currently on, and that is more state than a colour option deserves, so I put the timing in the property comments instead. An explicit null is passed through as a null brush, which is what it means on Foreground and Background themselves; I see no reason to replace it silently with red or white.

A test should pin the defaults first: a new placeholder reports a white ErrorForeground and a red ErrorBackground. It should then set only one property, highlight a non-empty password box, and check both colours. Two placeholders with different brushes on two boxes should not affect each other. Finally, emptying the password after a custom highlight should leave no local Foreground or Background behind, so that the box returns to its styled look.

@@ -1,5 +1,6 @@
 /*
- * Paints a RadNumericUpDown or PasswordBox adorned element white on red as an error highlight
+ * Paints a RadNumericUpDown or PasswordBox adorned element in its error colours (white on red
+ * unless ErrorForeground or ErrorBackground says otherwise) as an error highlight
  * while this placeholder is alive, and removes that highlight when it unloads. On initialization
  * it subscribes to the element's change event and applies the current state; on unload it
  * unsubscribes and clears the local colours. For numeric boxes, a static list of hash codes shared
@@ -28,10 +29,39 @@
         static readonly List<int> AlredyShowed = new List<int>();
 
         /// <summary>
-        /// Shared by all instances and applied as local values by HiglightError.
+        /// Default error colours, shared by all instances. They must stay above the dependency
+        /// properties, whose registration reads them.
         /// </summary>
         static readonly SolidColorBrush RedBrush = new SolidColorBrush(Colors.Red);
         static readonly SolidColorBrush WhiteBrush = new SolidColorBrush(Colors.White);
+
+        public static readonly DependencyProperty ErrorForegroundProperty = DependencyProperty.Register(
+            "ErrorForeground", typeof(Brush), typeof(CiAdornedElementPlaceholder),
+            new PropertyMetadata(WhiteBrush));
+
+        public static readonly DependencyProperty ErrorBackgroundProperty = DependencyProperty.Register(
+            "ErrorBackground", typeof(Brush), typeof(CiAdornedElementPlaceholder),
+            new PropertyMetadata(RedBrush));
+
+        /// <summary>
+        /// Foreground of the highlighted element, white by default. It is read each time the
+        /// highlight is painted, so a later change shows at the next painting.
+        /// </summary>
+        public Brush ErrorForeground
+        {
+            get { return (Brush)GetValue(ErrorForegroundProperty); }
+            set { SetValue(ErrorForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the highlighted element, red by default. It is read at the same time as
+        /// ErrorForeground.
+        /// </summary>
+        public Brush ErrorBackground
+        {
+            get { return (Brush)GetValue(ErrorBackgroundProperty); }
+            set { SetValue(ErrorBackgroundProperty, value); }
+        }
 
         public CiAdornedElementPlaceholder()
         {
@@ -102,7 +132,7 @@
             HiglightError(numericUpDown);
         }
 
-        static void OnPasswordChanged(object sender, RoutedEventArgs e)
+        void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordChanged((PasswordBox)sender);
         }
@@ -119,7 +149,7 @@
         /// <summary>
         /// A null or empty password clears the highlight, and any text sets it.
         /// </summary>
-        static void PasswordChanged(PasswordBox box)
+        void PasswordChanged(PasswordBox box)
         {
             if (string.IsNullOrEmpty(box.Password))
             {
@@ -130,10 +160,10 @@
             HiglightError(box);
         }
 
-        static void HiglightError(Control c)
+        void HiglightError(Control c)
         {
-            c.Foreground = WhiteBrush;
-            c.Background = RedBrush;
+            c.Foreground = ErrorForeground;
+            c.Background = ErrorBackground;
         }
 
         /// <summary>
